When the world start test finds a service missing after start, or one left over after the world is destroyed, the failure only says that a combined condition was true or false. A failing run should name the service at fault, with every service checked today still checked.

The test puts six Alive calls joined with && into one Assert.True after the start, and five joined with || into one Assert.False after the world's object is destroyed. Both assertions receive a single bool, so the identity of the service is lost before xUnit sees anything. The checks are right, but a failure sends the reader to a debugger to learn which singleton is wrong, and that is the first thing anyone needs to know.

I want one assertion per service, with a message built from the type. Passing a hand-written message to the existing combined assertions would not help, because it could only repeat the whole list. Bare Assert.True(Alive<T>()) lines would separate the services, but they would leave the reader matching a line number to a type. Two small generic helpers beside Alive, one for a service that must exist and one for a service that must be gone, carry the same constraint and take the name from typeof(T).Name. I prefer two names to one helper with a bool argument, because the call then says what is expected.

Suppose GuiManager is missing after the start. The present line evaluates to false and reports only that true was expected; the new lines stop at GuiManager with "GuiManager is not alive". Suppose LuaManager survives the destroy. The present line reports only that false was expected; the new ones say "LuaManager is still alive". When everything is in order, both forms pass. As with the short-circuiting operators, the first offender ends the test, so a second one shows up only after the first is fixed.

I keep the services and their order as they are. AudioManager and GuiManager are checked after the start but not after the destroy; whether they are meant to go with the world still has to be checked, so I do not assert it here. Alive itself stays as the single place that reads ms_singleton. Battle tests call StartWorld without arguments, and the new helpers are private, so nothing changes for them.

@@ -24,6 +24,17 @@
         FrameLoop.RunFrame(1f / 30f);
         Assert.Empty(FrameLoop.exceptions);
         return world;
+    }
+
+    // Alive as a check of one service each, so that a failure names the service.
+    static void AssertAlive<T>() where T : Singleton<T>, new()
+    {
+        Assert.True(Alive<T>(), typeof(T).Name + " is not alive");
+    }
+
+    static void AssertGone<T>() where T : Singleton<T>, new()
+    {
+        Assert.False(Alive<T>(), typeof(T).Name + " is still alive");
     }
 
     static bool Alive<T>() where T : Singleton<T>, new()
@@ -68,7 +79,12 @@
             Screen.height = 1080;
             D2GameWorld world = StartWorld();
             Assert.Same(world, GameWorld.Get());
-            Assert.True(Alive<EventSystem>() && Alive<AssetManager>() && Alive<AudioManager>() && Alive<GameStateManager>() && Alive<LuaManager>() && Alive<GuiManager>());
+            AssertAlive<EventSystem>();
+            AssertAlive<AssetManager>();
+            AssertAlive<AudioManager>();
+            AssertAlive<GameStateManager>();
+            AssertAlive<LuaManager>();
+            AssertAlive<GuiManager>();
             // At 1920 × 1080 the viewport is expected to be 607/1920 of the screen wide and
             // centred, x = (1 − w) / 2.
             Assert.Equal(607f / 1920f, world.cameraViewportW, 5);
@@ -104,7 +120,11 @@
             Assert.Empty(FrameLoop.exceptions);
             Assert.Null(D2Scene.Get());
             Assert.Null(GameWorld.Get());
-            Assert.False(Alive<LuaManager>() || Alive<AssetManager>() || Alive<EventSystem>() || Alive<GameStateManager>() || Alive<D2BattleMain>());
+            AssertGone<LuaManager>();
+            AssertGone<AssetManager>();
+            AssertGone<EventSystem>();
+            AssertGone<GameStateManager>();
+            AssertGone<D2BattleMain>();
         }
     }
 }
